Ritual definitions accept mistakes silently. A misspelled requiredMoonPhase, requiredTimeOfDay or appliesOn quietly becomes Any or OnSuccess, so a ritual meant for one phase or time becomes unconditional. Components or outcomes with no item code, debuff id, block code or lore key load as nulls. Quantities and ranges that can never work are also accepted. When parsing does fail, it stops at the first bad outcome. Parsing should reject all of these. It should report every problem in one ritual together, in one parse exception that carries the asset key and the ritual id, so authors can fix an asset in one pass.

FromJson is lenient in several ways that hide authoring mistakes. The moon phase, the time of day and each outcome's appliesOn are read with Enum.TryParse, using the ternary form "TryParse(...) ? value : Any". That form cannot tell an absent key from a present but wrong one. A missing requiredMoonPhase is coerced to "Any" before parsing, which is fine. A typo fails TryParse and also lands on MoonPhase.Any. So a ritual that should only work at one phase works at every phase, and nothing says so. appliesOn behaves the same way: an unknown trigger becomes OnSuccess, which can turn a failure penalty into a reward.

Components and outcomes have a related gap. The comment on the components line states it outright: an absent itemCode stays null. The outcome arms copy itemCode, debuffId, fromBlockCode, toBlockCode and loreKey straight from the JSON with no check. The numeric defaults also let impossible values through: a minQuantity of 0 or below, a grantItem quantity below 1, a negative durationHours or radius. A site whose minTemperatureC is above its maxTemperatureC is accepted too, and such a ritual can never be performed. Apart from a missing id, the only rejection today is the unknown outcome type, and it throws at the first such outcome. Anything after it goes unreported.

I want one pass that gathers every problem and then throws once. A missing id still throws at once, with its message unchanged, because every later message names the ritual by id. After the id check I create a list of problem strings. The components Select/ToList becomes a loop with a running index, so each problem can say which component it concerns. The site code checks the phase and the time before the SiteRequirement initializer and assigns the parsed values into it. The bounds check runs after the initializer, and the outcome loop gains its own index. Once the loop ends, if the list is not empty, I throw RitualDefinitionParseException with "[assetKey] ritual 'id': " followed by the problems joined with "; ".

The unknown type arm becomes a discard that yields null. The switch is now assigned to an OutcomeSpec local instead of being passed to outcomes.Add, so the null arm is target-typed the same way the existing arms already are. A null result records "unknown outcome type '...'". Any other result goes through a field check and then into the list. When the unknown type is the only problem, the message is exactly the text that is thrown today, including the empty quotes for a missing type. The exception type also stays the same, so the asset loader and any catch around it need no change. The only difference for such callers is that the throw happens after the whole outcome array has been scanned, not mid-loop.

For the enums I add a small generic helper, TryParseOptionalEnum. A null text means the key was absent: it returns the fallback and succeeds. Any other text must parse case-insensitively and must also satisfy Enum.IsDefined. Without that second test, Enum.TryParse accepts numeric text such as "42" and produces an undefined enum value, which is no better than a typo. Keeping ignoreCase matches the current call, so assets written as "onfailure" or "ANY" still parse. Text that is present but empty or only spaces now counts as a problem. Today it silently became the default.

The field checks go in a second helper that switches on the concrete outcome type. grantItem needs an itemCode and a quantity of at least 1. applyDebuff needs a debuffId and a durationHours that is not negative. Zero stays legal because zero is the documented default. transformBlocks needs both block codes and a radius that is not negative. Zero stays legal here for the same reason. unlockLore needs a loreKey. I read these values back from the built objects, not from the JSON, so the checks apply to exactly what would be stored, defaults included. The applier and the dispatcher already read these properties, so the getters exist.

I considered two other approaches. One keeps the fallbacks and only logs a warning. The file has no logger, and a warning that scrolls past at startup is exactly the silent behaviour I am trying to remove. The other moves these checks into RitualValidator. That class checks a ritual against a live site and inventory at perform time, which is too late. A broken definition would load, register and show up under its display name before anyone noticed. Rejecting at load time keeps the registry free of rituals that can never behave as written.

Two examples show the difference. A site with "requiredTimeOfDay": "Dusk-ish" parses today to TimeOfDay.Any, and the ritual loads without a word. With the new lines it throws "[key] ritual 'id': unknown requiredTimeOfDay 'Dusk-ish'". A second ritual has one component with minQuantity 0, a grantItem outcome with no itemCode, and a second outcome whose type is "curse", loaded under the key "madness". Today it throws "[madness] ritual 'id': unknown outcome type 'curse'" and says nothing about the other two mistakes. With the new lines the message ends in "component #0 ('…') has minQuantity 0, expected at least 1; outcome #0 (grantItem) has no itemCode; unknown outcome type 'curse'".

Some cases need care. Absent keys must keep their defaults: no site object, no appliesOn, no minQuantity, no quantity, no radius. The helper's null branch and the untouched "?? 1" and "?? 0" defaults handle that. The temperature check only fires when both bounds are set. Problems are listed in reading order: components, site, then outcomes. Within an outcome, a bad appliesOn comes before a type or field problem. System.Linq stays imported even though the removed Select was its only use. The shipped madness asset is parsed by the tests through this method. It is probably well formed, but that still has to be checked, because any field it leaves blank now rejects the whole ritual.

Tests should pin down four things. A ritual with several independent mistakes yields one exception whose message lists all of them in order. A lone unknown outcome type keeps today's exact message. Missing phase, time and appliesOn still give Any, Any and OnSuccess, while a numeric value that names no member is rejected. Every shipped asset under config/rituals still parses. The existing test that loads each asset by location covers that last point once it runs against the stricter parser.

@@ -40,7 +40,11 @@
             Description = description;
         }
 
-        /// <summary>Parses one definition; a missing id or a bad outcome throws RitualDefinitionParseException.</summary>
+        /// <summary>
+        /// Parses one definition. A missing id throws RitualDefinitionParseException at once; every
+        /// other problem in the components, site or outcomes is collected and reported together in
+        /// a single RitualDefinitionParseException.
+        /// </summary>
         public static RitualDefinition FromJson(JObject json, string assetKey)
         {
             // An absent "id" key casts to null, so a missing id and a blank id both throw, and the
@@ -48,42 +52,118 @@
             string id = (string)json["id"];
             if (string.IsNullOrWhiteSpace(id)) throw new RitualDefinitionParseException($"[{assetKey}] ritual has no id");
             // A missing or non-array "components" gives an empty list; each entry's minQuantity
-            // defaults to 1, and an absent itemCode stays null.
-            var components = (json["components"] as JArray ?? new JArray())
-                .Select(c => new RitualComponent((string)c["itemCode"], (int?)c["minQuantity"] ?? 1)).ToList();
+            // defaults to 1. A component without an itemCode, or with a minQuantity below 1, is
+            // recorded as a problem.
+            var problems = new List<string>();
+            var components = new List<RitualComponent>();
+            int componentIndex = 0;
+            foreach (var c in json["components"] as JArray ?? new JArray())
+            {
+                string itemCode = (string)c["itemCode"];
+                int minQuantity = (int?)c["minQuantity"] ?? 1;
+                if (string.IsNullOrWhiteSpace(itemCode)) problems.Add($"component #{componentIndex} has no itemCode");
+                if (minQuantity < 1) problems.Add($"component #{componentIndex} ('{itemCode}') has minQuantity {minQuantity}, expected at least 1");
+                components.Add(new RitualComponent(itemCode, minQuantity));
+                componentIndex++;
+            }
             // With no site object every field below takes its default: null bounds, Any phase and
-            // time, and no block list.
+            // time, and no block list. A phase or time that is present but names no known value is
+            // recorded as a problem instead of quietly becoming Any.
             var s = json["site"] as JObject ?? new JObject();
+            string moonPhaseText = (string)s["requiredMoonPhase"];
+            if (!TryParseOptionalEnum(moonPhaseText, MoonPhase.Any, out MoonPhase moonPhase))
+                problems.Add($"unknown requiredMoonPhase '{moonPhaseText}'");
+            string timeOfDayText = (string)s["requiredTimeOfDay"];
+            if (!TryParseOptionalEnum(timeOfDayText, TimeOfDay.Any, out TimeOfDay timeOfDay))
+                problems.Add($"unknown requiredTimeOfDay '{timeOfDayText}'");
             var site = new SiteRequirement
             {
                 MinLeyLineIntensity = (float?)s["minLeyLineIntensity"],
-                RequiredMoonPhase = Enum.TryParse<MoonPhase>((string)s["requiredMoonPhase"] ?? "Any", true, out var mp) ? mp : MoonPhase.Any,
-                RequiredTimeOfDay = Enum.TryParse<TimeOfDay>((string)s["requiredTimeOfDay"] ?? "Any", true, out var td) ? td : TimeOfDay.Any,
+                RequiredMoonPhase = moonPhase,
+                RequiredTimeOfDay = timeOfDay,
                 MinTemperatureC = (float?)s["minTemperatureC"],
                 MaxTemperatureC = (float?)s["maxTemperatureC"],
                 RequiredNearbyBlocks = s["requiredNearbyBlocks"]?.ToObject<List<string>>(),
             };
+            // Bounds that exclude every temperature would make the ritual impossible to perform.
+            if (site.MinTemperatureC is { } minTemp && site.MaxTemperatureC is { } maxTemp && minTemp > maxTemp)
+                problems.Add($"minTemperatureC {minTemp} is above maxTemperatureC {maxTemp}");
             var outcomes = new List<OutcomeSpec>();
+            int outcomeIndex = 0;
             foreach (var o in json["outcomes"] as JArray ?? new JArray())
             {
-                // A missing or unparsable appliesOn falls back to OnSuccess.
-                var on = Enum.TryParse<OutcomeTrigger>((string)o["appliesOn"] ?? "OnSuccess", true, out var t) ? t : OutcomeTrigger.OnSuccess;
-                // Any other type, including a missing one, throws, so one bad outcome rejects the
-                // whole ritual. Defaults: grantItem quantity 1, debuff duration 0, transform
-                // radius 0.
-                outcomes.Add((string)o["type"] switch
+                // A missing appliesOn falls back to OnSuccess; one that is present but unknown is
+                // recorded as a problem.
+                string appliesOnText = (string)o["appliesOn"];
+                if (!TryParseOptionalEnum(appliesOnText, OutcomeTrigger.OnSuccess, out OutcomeTrigger on))
+                    problems.Add($"outcome #{outcomeIndex} has unknown appliesOn '{appliesOnText}'");
+                // Any other type, including a missing one, is recorded as a problem, so one bad
+                // outcome still rejects the whole ritual. Defaults: grantItem quantity 1, debuff
+                // duration 0, transform radius 0.
+                string type = (string)o["type"];
+                OutcomeSpec outcome = type switch
                 {
                     "grantItem" => new GrantItemOutcome { AppliesOn = on, ItemCode = (string)o["itemCode"], Quantity = (int?)o["quantity"] ?? 1 },
                     "applyDebuff" => new ApplyDebuffOutcome { AppliesOn = on, DebuffId = (string)o["debuffId"], DurationHours = (float?)o["durationHours"] ?? 0 },
                     "transformBlocks" => new TransformBlocksOutcome { AppliesOn = on, FromBlockCode = (string)o["fromBlockCode"], ToBlockCode = (string)o["toBlockCode"], Radius = (int?)o["radius"] ?? 0 },
                     "unlockLore" => new UnlockLoreOutcome { AppliesOn = on, LoreKey = (string)o["loreKey"] },
-                    var other => throw new RitualDefinitionParseException($"[{assetKey}] ritual '{id}': unknown outcome type '{other}'"),
-                });
+                    _ => null,
+                };
+                if (outcome == null)
+                    problems.Add($"unknown outcome type '{type}'");
+                else
+                {
+                    CheckOutcome(outcome, outcomeIndex, problems);
+                    outcomes.Add(outcome);
+                }
+                outcomeIndex++;
             }
+            // Every problem found above is reported in one exception, prefixed with the asset key
+            // and ritual id and joined with "; ".
+            if (problems.Count > 0)
+                throw new RitualDefinitionParseException($"[{assetKey}] ritual '{id}': {string.Join("; ", problems)}");
             // displayName falls back to the id, blueprintId to an empty string, and description
             // may stay null.
             return new RitualDefinition(id, (string)json["displayName"] ?? id, (string)json["blueprintId"] ?? "",
                 components, site, outcomes, (string)json["description"]);
         }
+
+        // A null text means the key was absent and yields the fallback; anything else must name a
+        // defined member, ignoring case, so numeric text that matches no member is rejected too.
+        private static bool TryParseOptionalEnum<T>(string text, T fallback, out T value) where T : struct, Enum
+        {
+            if (text == null)
+            {
+                value = fallback;
+                return true;
+            }
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value)) return true;
+            value = fallback;
+            return false;
+        }
+
+        // Checks the fields each outcome kind needs once its defaults have been applied.
+        private static void CheckOutcome(OutcomeSpec outcome, int index, List<string> problems)
+        {
+            switch (outcome)
+            {
+                case GrantItemOutcome g:
+                    if (string.IsNullOrWhiteSpace(g.ItemCode)) problems.Add($"outcome #{index} (grantItem) has no itemCode");
+                    if (g.Quantity < 1) problems.Add($"outcome #{index} (grantItem) has quantity {g.Quantity}, expected at least 1");
+                    break;
+                case ApplyDebuffOutcome d:
+                    if (string.IsNullOrWhiteSpace(d.DebuffId)) problems.Add($"outcome #{index} (applyDebuff) has no debuffId");
+                    if (d.DurationHours < 0) problems.Add($"outcome #{index} (applyDebuff) has negative durationHours {d.DurationHours}");
+                    break;
+                case TransformBlocksOutcome tb:
+                    if (string.IsNullOrWhiteSpace(tb.FromBlockCode)) problems.Add($"outcome #{index} (transformBlocks) has no fromBlockCode");
+                    if (string.IsNullOrWhiteSpace(tb.ToBlockCode)) problems.Add($"outcome #{index} (transformBlocks) has no toBlockCode");
+                    if (tb.Radius < 0) problems.Add($"outcome #{index} (transformBlocks) has negative radius {tb.Radius}");
+                    break;
+                case UnlockLoreOutcome l:
+                    if (string.IsNullOrWhiteSpace(l.LoreKey)) problems.Add($"outcome #{index} (unlockLore) has no loreKey");
+                    break;
+            }
+        }
     }
 }
